Sum, Avg, Max and Min on the report aggregate each finish with their own hand-written choice of the int, double or decimal result, followed by a stray return of 0 for an unknown DataType. The same rule is spelled out four times, and only Sum explains the fallback, so a future change to the supported types can easily miss one of them. Please have the rule for turning DataType into a boxed result stated once, with the fallback explained there. Results must not change: same values, same boxed types, same int 0 fallback.

The four computing methods share an ending. Each holds three running values, intSum, doubleSum and decimalSum, and closes with a switch on DataType that returns one of them, then a bare return 0 after the switch. In Sum, Max and Min that ending is the same text. In Avg it differs only in that each value is divided by count on its way out.

The awkward part is the shape of this ending. Every case returns, so the return 0 below the switch is reached only when DataType matches none of the three names. Written outside the switch, it looks like the ordinary result of the method, and a reader has to work out that it is not. Sum has a comment that says so. Avg, Max and Min carry the same line with no explanation, and in Max or Min a 0 looks especially odd, because it is neither a maximum nor a minimum of anything.

What these endings express is one rule about the aggregate: DataType decides the boxed type a caller receives. That rule belongs in one place. If someone supports a further type, or decides the fallback should behave differently, four endings have to move together today, and the compiler does not complain when one is forgotten. The forgotten method would simply hand back 0, which is a believable number on a report and so is easy to overlook.

I want a private method, SelectResult, that takes the three candidates and returns the one DataType names. The fallback becomes the default label of its switch, so it reads as what it is, and the explanation from Sum moves into the summary above the method. The four computing methods then end in a single return that says which candidates they offer. It sits right after AddInstance and ahead of the computing methods that use it.

The tempting shorter form is a conditional expression, and it is wrong here. An expression that chooses between an int and a double has type double, so the int is converted before it is boxed. Take Integer with intSum at 7 and doubleSum at 0. The present switch returns a boxed int 7, while such an expression would return a boxed double 7.0, and a caller that unboxes with an int cast would get an InvalidCastException. Separate return statements box each value as its own type, so I keep a switch with one return per case and leave a comment there that warns against folding it.

Another direction is to replace the three running values with a single object and compute on that. It would remove more text, but it forces the arithmetic itself through boxed values or conversions, and it puts the treatment of doubles in Min at risk, since Math.Min has its own rules for NaN that a general comparison does not share. The repetition I am after is in how the result is chosen, so I leave the accumulation alone.

Avg needs the most care. Today only the division for the selected type runs. With the candidates passed as arguments, intSum/count, doubleSum/count and decimalSum/count are all evaluated on each call. The count == 0 test stands directly above and returns the localized Infinity string first, so the int and decimal divisions never see a zero divisor. The two values not chosen by DataType are probably still at zero at that point, and zero divided by a positive count is harmless in all three types. Two spare divisions per call, not per record, are a cost I accept for having the rule in one place.

A worked case for Avg: the values 3 and 4 are recorded and DataType is Integer. At the end intSum is 7 and count is 2. The present lines take the Integer case and return 7/2, which truncates to a boxed int 3. The new line computes 3 for the int candidate alongside a double 0 and a decimal 0, and SelectResult returns the 3, still boxed as an int. With DataType set to Decimal and the same values, decimalSum is 7, and both versions return a boxed decimal 3.5. The truncation therefore still happens in int arithmetic, before anything is boxed, and the comment about it stays beside the division, reworded to say that it concerns Integer.

The unknown case also has to match. Suppose DataType holds a number cast to AggregateDataType that is none of Integer, Double or Decimal. In Sum the present switch matches nothing and control reaches return 0, a boxed int. In the new code the default label returns the same literal from a method whose return type is object, so it is again a boxed int 0. Max and Min go the same way. Avg keeps its order too: the Infinity string comes first when nothing matched, and the fallback applies only when count is above zero.

Nothing public moves. The signatures of the computing methods keep their shape, and SelectResult is private, so no other type can come to depend on it. Elsewhere in the program aggregates are looked up by name through an indexer on AggregateCollection, and DataBandBase formats a message when an aggregate is not found. Neither depends on how a result is picked, so neither should notice. There is no new attribute or property either, so I see nothing here that would affect a saved report.

For tests I would pin the runtime type as well as the value, because the type is what a careless rewrite breaks. One set would record 3 and 4 and check Sum, Avg, Max and Min under each DataType: Integer should give ints 7, 3, 4 and 3, and Decimal should give decimals 7, 3.5, 4 and 3. An equality check that converts between numeric types would let a double through unnoticed, so the assertion should look at GetType as well.

A second set would cover the edges: Avg with no matching record still returns a string and not a number, and an out-of-range DataType gives an int 0 from all four methods once a record exists. AddInstance takes its page number from a RenderEngine, so a test needs some way to supply one, and how easily that can be built in isolation still has to be checked.

@@ -151,6 +151,27 @@
 			}
 			records.Add(rec);
 		}
+
+		/// <summary>
+		/// Returns the candidate that DataType names, boxed as its own type: an int for Integer,
+		/// a double for Double and a decimal for Decimal. If DataType matches none of the three
+		/// cases, the result falls back to an int 0.
+		/// </summary>
+		private object SelectResult(int intResult, double doubleResult, decimal decimalResult)
+		{
+			// Keep one return per type: a conditional expression over an int and a double would
+			// convert the int to a double before boxing it.
+			switch (DataType) {
+			case AggregateDataType.Integer:
+				return intResult;
+			case AggregateDataType.Double:
+				return doubleResult;
+			case AggregateDataType.Decimal:
+				return decimalResult;
+			default:
+				return 0;
+			}
+		}
 		
 		/// <summary>
 		/// A page of -1 includes every page; otherwise only records from that page count. Each
@@ -179,16 +200,7 @@
 					}
 				}
 			}
-			// If DataType matches none of the three cases, the method falls back to an int 0.
-			switch (DataType) {
-			case AggregateDataType.Integer:
-				return intSum;
-			case AggregateDataType.Double:
-				return doubleSum;
-			case AggregateDataType.Decimal:
-				return decimalSum;
-			}
-			return 0;
+			return SelectResult(intSum, doubleSum, decimalSum);
 
 		}
 		/// <summary>
@@ -235,16 +247,9 @@
 			if(count == 0) {
 				return Language.CurrentLanguage.GetString("Reporting.CommonStrings", "Infinity", "Infinity");
 			}
-			switch (DataType) {
-			case AggregateDataType.Integer:
-				// This is integer division, which truncates: the values 3 and 4 give 7/2 = 3.
-				return intSum/count;
-			case AggregateDataType.Double:
-				return doubleSum/count;
-			case AggregateDataType.Decimal:
-				return decimalSum/count;
-			}
-			return 0;
+			// For Integer this is integer division, which truncates: the values 3 and 4 give
+			// 7/2 = 3.
+			return SelectResult(intSum/count, doubleSum/count, decimalSum/count);
 		}
 		internal object Max(int page, params object[] groups)
 		{
@@ -270,15 +275,7 @@
 					}
 				}
 			}
-			switch (DataType) {
-			case AggregateDataType.Integer:
-				return intSum;
-			case AggregateDataType.Double:
-				return doubleSum;
-			case AggregateDataType.Decimal:
-				return decimalSum;
-			}
-			return 0;
+			return SelectResult(intSum, doubleSum, decimalSum);
 		}
 		internal  object Min(int page, params object[] groups)
 		{
@@ -304,15 +301,7 @@
 					}
 				}
 			}
-			switch (DataType) {
-			case AggregateDataType.Integer:
-				return intSum;
-			case AggregateDataType.Double:
-				return doubleSum;
-			case AggregateDataType.Decimal:
-				return decimalSum;
-			}
-			return 0;
+			return SelectResult(intSum, doubleSum, decimalSum);
 		}
 		
 		/// <summary>
